When an envelope fails verification, the verifier reports only the first problem it finds. An envelope that has the wrong role, an algorithm other than ES256 and a sequence below the minimum shows up as RoleMismatch alone. Whoever is producing or debugging envelopes has to fix one field, retry and discover the next problem. I want a way to ask for every problem the same checks would find, in the order they run. Verify itself must behave exactly as it does today, since callers and the signing tests depend on its first-failure result.

Verify is a straight run of guard clauses, and each one returns Fail with a single VerificationError. First come the header checks: schema version, non-empty payload and signature, role against policy.ExpectedRole, algorithm, sequence against MinimumSequence, and IssuedAt and ExpiresAt widened by AllowedClockSkew. Then it looks up the key for the envelope's role by ordinal KeyId match, checks that the key's role agrees and checks the key's NotBefore and NotAfter window. Last, it imports the SubjectPublicKeyInfo and verifies the DER signature over CanonicalBytes. The comment in the method says this plainly: the first failure decides the error.

That is the right contract for a gate, but nothing else can be learned from the verifier. Every check after the first failing one is skipped, so a caller can't tell whether an envelope is one fix away from passing or five. The result type carries a single nullable error, so widening Verify's result isn't an option without touching the contract type, which lives elsewhere and is probably shared through the interface.

I'll add a separate public method on the class, Diagnose, that returns an IReadOnlyList of VerificationError. It does not go on the interface, because that type belongs to the contracts project. Rather than copy the check sequence into a second method and let the two drift apart, I'll move the sequence into one private Check method with a firstOnly flag. Verify calls it with firstOnly true and maps the list back to a VerificationResult. Diagnose calls it with false and returns the list.

Inside Check, a small local function records an error and returns firstOnly. Each guard becomes "condition && Stop(error)" followed by an early return. In first-only mode the first failing condition records its error and returns straight away, which is the present behaviour. In diagnose mode Stop returns false, so the run carries on to the next check. The order of the conditions stays exactly as it is now, so errors[0] is always what Verify returned before.

Two failures still end the run in both modes. A malformed header (schema version not 1, empty payload or empty signature) stops everything, because an empty signature has nothing to verify. A missing key stops everything, because the key-window and signature checks need a key. I'll write those two as explicit "record, then return" blocks instead of the conditional form, so their meaning is plain.

Some errors can come from two places. RoleMismatch comes from the envelope against the policy and from the key against the envelope. NotYetValid and Expired come from the envelope times and from the key window. Stop only adds an error that isn't already in the list, so Diagnose returns distinct errors in first-seen order. In first-only mode the list is empty when Stop first runs, so this changes nothing for Verify.

One detail changes in how Verify builds its success result. Today it passes key.KeyId, but the key no longer leaves Check. The key was selected because StringComparer.Ordinal says its KeyId equals envelope.KeyId, so the two strings have the same value, and passing envelope.KeyId gives callers the same id. I'll note that in a comment so it doesn't look accidental. Another way would be an out parameter for the key, but that means spelling out the key type's name, and keeping the lookup local is simpler.

The signature block keeps its try/catch around CryptographicException and its trailing-bytes check. The read-length mismatch and a failed VerifyData now add Malformed or InvalidSignature rather than returning, and the method returns the list after the try. In diagnose mode the signature is checked even when earlier header checks failed. For example, with an algorithm other than ES256 it still tries ES256 against the key. That is useful information and matches what a caller asking for everything expects. Duplicate key ids still make SingleOrDefault throw in both modes, as the existing comment promises, and I leave that alone.

Here is an example. Now is 12:00, the skew is five minutes, ExpectedRole differs from the envelope's role, Algorithm is "ES384", Sequence is 3 against a minimum of 5, and the store holds a valid key whose NotBefore is 12:10. Today Verify returns RoleMismatch and stops. Afterwards Verify still returns RoleMismatch, and Diagnose returns RoleMismatch, AlgorithmRejected, Rollback and NotYetValid, followed by InvalidSignature if the signature doesn't verify. In a second example, IssuedAt is 12:06 and the key's NotBefore is 12:10. Both are NotYetValid, and Diagnose lists NotYetValid once.

The file header comment and the ordering comment both describe first-failure behaviour only, so both need rewording to mention Diagnose. The skew, key uniqueness, role guard, crypto exception and trailing-bytes comments stay accurate and move with their checks. CanonicalBytes does not change, so the tests that sign CanonicalBytes output keep producing the same bytes and signatures.

Tests should pin down that Verify returns the same error as before for each single-fault envelope, and that a valid envelope still gives success with its key id. For Diagnose they should check the order and contents for the multi-fault example above, and that the list is empty for a valid envelope. They should also check that a malformed header yields only Malformed, that an unknown key ends the list at UnknownKey, and that an error raised by both the envelope and the key appears once.

@@ -1,6 +1,7 @@
 /*
- * Checks a signed envelope's header fields, trusted key and ECDSA signature over SHA-256,
- * returning the first failure as a VerificationError or success with the key id. Verify runs the
+ * Checks a signed envelope's header fields, trusted key and ECDSA signature over SHA-256.
+ * Verify returns the first failure as a VerificationError or success with the key id, and
+ * Diagnose returns every distinct failure the same checks find. Both run the
  * field checks first, then fetches the key from the store for the envelope's role and checks the
  * key's validity window. Only then does it verify the DER-encoded signature against the bytes
  * CanonicalBytes builds. CanonicalBytes is public and static, so the same layout can be built
@@ -20,28 +21,63 @@
 
     public VerificationResult Verify(SignedEnvelope envelope, VerificationPolicy policy)
     {
+        var errors = Check(envelope, policy, firstOnly: true);
+        // The key was matched to envelope.KeyId ordinally, so the envelope's id is the key's id.
+        return errors.Count == 0
+            ? new VerificationResult(true, null, envelope.KeyId)
+            : Fail(errors[0]);
+    }
+
+    /// <summary>
+    /// Runs the same checks as Verify but continues after a failure and returns every distinct
+    /// error in the order the checks run; an empty list means Verify would succeed. A malformed
+    /// header or an unknown key still ends the run, since later checks need both.
+    /// </summary>
+    public IReadOnlyList<VerificationError> Diagnose(SignedEnvelope envelope, VerificationPolicy policy)
+        => Check(envelope, policy, firstOnly: false);
+
+    private List<VerificationError> Check(SignedEnvelope envelope, VerificationPolicy policy, bool firstOnly)
+    {
+        var errors = new List<VerificationError>();
+        // Records an error once and tells the caller whether to stop checking.
+        bool Stop(VerificationError error)
+        {
+            if (!errors.Contains(error)) errors.Add(error);
+            return firstOnly;
+        }
+
         if (envelope.SchemaVersion != 1 || envelope.Payload.Length == 0 || envelope.Signature.Length == 0)
-            return Fail(VerificationError.Malformed);
-        // Checks run in a fixed order and the first failure decides the error, so an envelope with
-        // both a wrong role and a wrong algorithm reports RoleMismatch.
-        if (envelope.Role != policy.ExpectedRole) return Fail(VerificationError.RoleMismatch);
-        if (!StringComparer.Ordinal.Equals(envelope.Algorithm, "ES256")) return Fail(VerificationError.AlgorithmRejected);
-        if (envelope.Sequence < policy.MinimumSequence) return Fail(VerificationError.Rollback);
+        {
+            Stop(VerificationError.Malformed);
+            return errors;
+        }
+        // Checks run in a fixed order and for Verify the first failure decides the error, so an
+        // envelope with both a wrong role and a wrong algorithm reports RoleMismatch; Diagnose
+        // reports both.
+        if (envelope.Role != policy.ExpectedRole && Stop(VerificationError.RoleMismatch)) return errors;
+        if (!StringComparer.Ordinal.Equals(envelope.Algorithm, "ES256") && Stop(VerificationError.AlgorithmRejected)) return errors;
+        if (envelope.Sequence < policy.MinimumSequence && Stop(VerificationError.Rollback)) return errors;
         // Skew widens both bounds: with Now 12:00 and a five-minute skew, IssuedAt 12:04 passes
         // and 12:06 fails.
-        if (envelope.IssuedAt > policy.Now + policy.AllowedClockSkew) return Fail(VerificationError.NotYetValid);
-        if (envelope.ExpiresAt is { } expires && expires < policy.Now - policy.AllowedClockSkew)
-            return Fail(VerificationError.Expired);
+        if (envelope.IssuedAt > policy.Now + policy.AllowedClockSkew && Stop(VerificationError.NotYetValid)) return errors;
+        if (envelope.ExpiresAt is { } expires && expires < policy.Now - policy.AllowedClockSkew
+            && Stop(VerificationError.Expired))
+            return errors;
 
         // Key ids must be unique within a role; a duplicate makes SingleOrDefault throw instead of
         // returning a key.
         var key = _keys.GetKeys(envelope.Role).SingleOrDefault(x => StringComparer.Ordinal.Equals(x.KeyId, envelope.KeyId));
-        if (key is null) return Fail(VerificationError.UnknownKey);
+        if (key is null)
+        {
+            Stop(VerificationError.UnknownKey);
+            return errors;
+        }
         // Guards against a store that returns keys of another role for this role.
-        if (key.Role != envelope.Role) return Fail(VerificationError.RoleMismatch);
-        if (policy.Now < key.NotBefore - policy.AllowedClockSkew) return Fail(VerificationError.NotYetValid);
-        if (key.NotAfter is { } keyExpires && policy.Now > keyExpires + policy.AllowedClockSkew)
-            return Fail(VerificationError.Expired);
+        if (key.Role != envelope.Role && Stop(VerificationError.RoleMismatch)) return errors;
+        if (policy.Now < key.NotBefore - policy.AllowedClockSkew && Stop(VerificationError.NotYetValid)) return errors;
+        if (key.NotAfter is { } keyExpires && policy.Now > keyExpires + policy.AllowedClockSkew
+            && Stop(VerificationError.Expired))
+            return errors;
 
         // Bad key bytes or other crypto errors throw CryptographicException, which is reported as
         // Malformed.
@@ -51,17 +87,16 @@
             ecdsa.ImportSubjectPublicKeyInfo(key.SubjectPublicKeyInfo, out var read);
             // Trailing bytes after the key structure count as malformed.
             if (read != key.SubjectPublicKeyInfo.Length)
-                return Fail(VerificationError.Malformed);
-            var valid = ecdsa.VerifyData(
+                Stop(VerificationError.Malformed);
+            else if (!ecdsa.VerifyData(
                 CanonicalBytes(envelope),
                 envelope.Signature,
                 HashAlgorithmName.SHA256,
-                DSASignatureFormat.Rfc3279DerSequence);
-            return valid
-                ? new VerificationResult(true, null, key.KeyId)
-                : Fail(VerificationError.InvalidSignature);
+                DSASignatureFormat.Rfc3279DerSequence))
+                Stop(VerificationError.InvalidSignature);
         }
-        catch (CryptographicException) { return Fail(VerificationError.Malformed); }
+        catch (CryptographicException) { Stop(VerificationError.Malformed); }
+        return errors;
     }
 
     /// <summary>
